The debug shapes we draw in the editor are not always whole. A box with real height shows only six of its twelve edges, a vertical arrow loses its head, and a circle comes out wrong when the segment count is fractional or when the start direction is tilted or not unit length. Half-drawn shapes mislead whoever is debugging with them. Boxes should show every edge, arrows should have a visible head in any direction, and circles should close, lie in the requested plane and have the requested radius. Flat boxes and ordinary circles must look as they do now, and existing calls must keep compiling.

These helpers exist so that somebody can look at the scene view and trust what is there. Three of the shapes break that trust for inputs their signatures plainly accept, and the comments next to the code already admit it: the box comment says six of the twelve edges appear, the arrow comment says both head lines fall along the shaft when it points straight up or down, and the circle comment says a fractional count leaves the last piece unclosed. I treat these as one problem, which is that a shape should be drawn whole whatever its orientation or proportions.

The box is the largest gap. Both DrawBox and DrawBoxInfinite draw three lines out of min and three out of max. Every edge that touches neither of those corners is missing. For min (0,0,0) and max (2,3,4), the lines from min go to (0,3,0), (2,0,0) and (0,0,4), and the lines from max go to (2,0,4), (0,3,4) and (2,3,0). Nothing joins (2,0,0) to (2,0,4), for instance, or (0,0,4) to (0,3,4). What appears is two separate corner brackets, and in perspective it is hard to tell which belongs to which box.

The flaw stays hidden when the box is flat. If min.y equals max.y, the two vertical lines shrink to points and the other four form a complete rectangle. The existing callers draw boxes of exactly that kind, with the same height in both corners, so nobody has needed the missing edges yet. It also means the flat case is the one I must not disturb.

The two box methods contain the same six lines, differing only in the duration. Adding six more to each would double that repetition, so I prefer one private method, DrawBoxEdges, that takes the duration and draws the whole box. DrawBoxInfinite passes float.MaxValue as it does today. DrawBox passes 0f, which is what Debug.DrawLine uses when no duration is given, so its lifetime does not change. I do not switch it to the -1 that other shapes here use, because there is no reason to touch its timing.

Inside that method I name the eight corners and draw explicit lines between them. A loop over corner arrays would be shorter, but it would allocate on every call, and debug drawing tends to run every frame over many cells. Building the corners from plain components also makes each one readable, without having to combine two swizzled vectors in the head.

The bottom rectangle is drawn first, and when min.y equals max.y the method stops there. Without that, a flat box would have its outline drawn twice, which would look stronger with a translucent colour. Stopping early leaves the same four visible sides as today. A box that is flat in x or z still goes through all twelve lines, so some of them coincide. The outline is right, and I do not think that case is worth two more branches. Swapped corners are harmless too, since the edges are the same set either way.

The arrow fails for a different reason. Its side direction comes from crossing the shaft direction with Vector3.up, and that product is zero when the shaft is vertical. An arrow from (0,0,0) to (0,5,0) has an arrowLength of 0.5, and today both head lines run from (0,5,0) to (0,4.5,0), on top of the shaft. All that remains is a plain line, and the reader cannot tell which end it points at.

The remedy is to choose another reference axis only when the first gives nothing. Crossing (0,1,0) with Vector3.forward gives (1,0,0), so the same arrow gets head lines to (0.5,4.5,0) and (-0.5,4.5,0). I test the normalized result against Vector3.zero instead of inventing an angle threshold, so every arrow that has a usable side direction today keeps precisely that direction. Always using a different reference axis would turn the heads of ordinary horizontal arrows, which would be a needless visible change.

A zero-length arrow still gives a zero direction, both cross products are zero, and the head length is zero as well. It therefore stays a point, as the comment above that calculation says, and no special case is needed.

The circle has two weaknesses. The first is the count. The loop runs while i is less than segments and divides by the raw float, so 4.5 gives five steps of 80 degrees, and the last one ends at 400 degrees, 40 degrees past the start. Its chord cuts across the first one and the outline does not meet itself. Rounding up to five and dividing by that gives five steps of 72 degrees ending at 360. Clamping the last angle would close the outline too, but with one short side, and a regular polygon is the better picture. The parameter stays a float so that every call compiles, and whole counts give the same angles as before.

The second weakness is the start direction. The present code rotates fwd about up exactly as it arrives. With up (0,1,0), fwd (1,1,0) and a radius of 2, the circle floats 2 units above Loc, because the vertical part of fwd survives every rotation. With fwd (2,0,0) the radius comes out as 4. Using only the part of fwd that lies in the plane, at unit length, gives a start direction of (1,0,0) in both cases, and so a circle of radius 2 around Loc. Anyone who relies on a longer fwd to scale the circle will notice, but the parameter for that is Radius, and the callers I know of pass unit vectors square to up.

If fwd is parallel to up, nothing is left after the projection, and today every point of the circle falls on one spot. Here any direction square to up will do, which is the same question the arrowhead asks. That is why I put the fallback into one small method, GetPerpendicular, and use it from both places. Throwing an exception would be out of character for drawing code whose worst effect should be an odd line. A zero up vector leaves fwd unprojected apart from its length, and I leave that input alone because it describes no plane at all.

I do not force a minimum count. One segment still gives a line of no length and two still give a line drawn there and back, while zero or less draws nothing. Somebody may pass a low count on purpose, and a count that small is not a question of closing the outline. The parameter text should say that fractions are rounded up, and the text for fwd should no longer demand that it be perpendicular, since that stops being a condition.

Debug.DrawLine leaves nothing behind to inspect, so a useful check is probably a small editor scene viewed by eye. It should hold a box of 2 by 3 by 4, a flat box in a translucent colour, arrows pointing up, down and sideways, and circles with 16 and 4.5 segments, with a tilted fwd and with fwd equal to up. If the geometry is ever separated from the drawing, the points to pin down are twelve distinct edges for a solid box, four for one flat in y, a last circle point equal to the first, and every circle point at distance Radius from Loc in the plane square to up.

@@ -11,6 +11,7 @@
     /// <param name="duration">The duration in seconds for which the arrow should be visible in the editor. Default is -1, which draws it for a single frame.</param>
     /// <remarks>
     /// This method uses the Debug.DrawLine function to draw lines representing the arrow in the Unity editor. The arrow is made up of three lines - one from the start position to the end position, and two lines forming the arrowhead. The size of the arrowhead is determined by scaling towards the starting position by 10% .
+    /// The arrowhead spreads sideways in the horizontal direction. An arrow pointing straight up or down spreads along the X axis instead, so its head stays visible.
     /// </remarks>
     /// <seealso cref="UnityEngine.Debug.DrawLine(Vector3, Vector3, Color, float)"/>
     public static void DrawArrow(Vector3 start, Vector3 end, Color color, float duration = -1)
@@ -28,9 +29,9 @@
 
         // Size of the arrowhead is scaling towards starting position by 10% 
         Vector3 arrowDir = (end - start).normalized; // Arrow Direction
-        // Crossing with up makes the head lie in the horizontal plane; an arrow pointing straight
-        // up or down gets a zero side vector and both head lines fall along the shaft.
-        Vector3 arrowXDir = Vector3.Cross(arrowDir, Vector3.up).normalized; //Arrow X
+        // The side vector is horizontal for every arrow, also for one pointing straight up or down,
+        // so the two head lines never fall along the shaft.
+        Vector3 arrowXDir = GetPerpendicular(arrowDir); //Arrow X
         // The head scales with the shaft, e.g. a 5 unit arrow gets 0.5 unit barbs.
         float arrowLength = lineLength * 0.1f; //Size 10 %
 
@@ -47,7 +48,8 @@
     /// <param name="max">The maximum point of the box.</param>
     /// <param name="color">The color of the box lines.</param>
     /// <remarks>
-    /// This method uses the Debug.DrawLine function with a duration of float.MaxValue. It draws three edges from the minimum point, one along each axis, and three edges from the maximum point in the same way.
+    /// This method uses the Debug.DrawLine function with a duration of float.MaxValue. It draws all twelve edges of the box.
+    /// A box without height is drawn as a single rectangle.
     /// </remarks>
     /// <seealso cref="UnityEngine.Debug.DrawLine(Vector3, Vector3, Color, float)"/>
     public static void DrawBoxInfinite(Vector3 min, Vector3 max, Color color)
@@ -57,15 +59,7 @@
             return;
         }
 
-        // Only the three edges touching min and the three touching max are drawn, so six of the
-        // twelve box edges appear.
-        Debug.DrawLine(min, min.xz() + max.yv(), color, float.MaxValue);
-        Debug.DrawLine(min, min.yz() + max.xv(), color, float.MaxValue);
-        Debug.DrawLine(min, min.xy() + max.zv(), color, float.MaxValue);
-
-        Debug.DrawLine(max, max.xz() + min.yv(), color, float.MaxValue);
-        Debug.DrawLine(max, max.yz() + min.xv(), color, float.MaxValue);
-        Debug.DrawLine(max, max.xy() + min.zv(), color, float.MaxValue);
+        DrawBoxEdges(min, max, color, float.MaxValue);
     }
 
     /// <summary>
@@ -75,7 +69,8 @@
     /// <param name="max">The maximum point of the box.</param>
     /// <param name="color">The color of the box lines.</param>
     /// <remarks>
-    /// This method uses the Debug.DrawLine function for a single frame. It draws three edges from the minimum point, one along each axis, and three edges from the maximum point in the same way.
+    /// This method uses the Debug.DrawLine function for a single frame. It draws all twelve edges of the box.
+    /// A box without height is drawn as a single rectangle.
     /// </remarks>
     /// <seealso cref="UnityEngine.Debug.DrawLine(Vector3, Vector3, Color, float)"/>
     public static void DrawBox(Vector3 min, Vector3 max, Color color)
@@ -86,13 +81,8 @@
             return;
         }
 
-        Debug.DrawLine(min, min.xz() + max.yv(), color);
-        Debug.DrawLine(min, min.yz() + max.xv(), color);
-        Debug.DrawLine(min, min.xy() + max.zv(), color);
-
-        Debug.DrawLine(max, max.xz() + min.yv(), color);
-        Debug.DrawLine(max, max.yz() + min.xv(), color);
-        Debug.DrawLine(max, max.xy() + min.zv(), color);
+        // A duration of 0 shows the lines for a single frame.
+        DrawBoxEdges(min, max, color, 0f);
     }
 
     /// <summary>
@@ -117,6 +107,50 @@
         DrawBox(min, max, Color.red);
     }
 
+    /// <summary>
+    /// Draws all twelve edges of an axis-aligned box, defined by the minimum and maximum points.
+    /// </summary>
+    /// <param name="min">The minimum point of the box.</param>
+    /// <param name="max">The maximum point of the box.</param>
+    /// <param name="color">The color of the box lines.</param>
+    /// <param name="duration">The duration in seconds for which the lines should be visible.</param>
+    private static void DrawBoxEdges(Vector3 min, Vector3 max, Color color, float duration)
+    {
+        // The first digit stands for x and the second for z; 0 is the min side and 1 the max side.
+        Vector3 bottom00 = new Vector3(min.x, min.y, min.z);
+        Vector3 bottom10 = new Vector3(max.x, min.y, min.z);
+        Vector3 bottom11 = new Vector3(max.x, min.y, max.z);
+        Vector3 bottom01 = new Vector3(min.x, min.y, max.z);
+
+        Debug.DrawLine(bottom00, bottom10, color, duration);
+        Debug.DrawLine(bottom10, bottom11, color, duration);
+        Debug.DrawLine(bottom11, bottom01, color, duration);
+        Debug.DrawLine(bottom01, bottom00, color, duration);
+
+        // Without height the top would cover the bottom, and translucent colors would look
+        // stronger than asked for.
+        if (min.y == max.y)
+        {
+            return;
+        }
+
+        Vector3 top00 = new Vector3(min.x, max.y, min.z);
+        Vector3 top10 = new Vector3(max.x, max.y, min.z);
+        Vector3 top11 = new Vector3(max.x, max.y, max.z);
+        Vector3 top01 = new Vector3(min.x, max.y, max.z);
+
+        Debug.DrawLine(top00, top10, color, duration);
+        Debug.DrawLine(top10, top11, color, duration);
+        Debug.DrawLine(top11, top01, color, duration);
+        Debug.DrawLine(top01, top00, color, duration);
+
+        // Uprights
+        Debug.DrawLine(bottom00, top00, color, duration);
+        Debug.DrawLine(bottom10, top10, color, duration);
+        Debug.DrawLine(bottom11, top11, color, duration);
+        Debug.DrawLine(bottom01, top01, color, duration);
+    }
+
     #region Arcs
     /// <summary>
     /// Draws a circle in the XZ plane in the Unity editor with the specified location, radius, color, number of segments, and duration.
@@ -143,8 +177,8 @@
     /// <param name="Radius">The radius of the circle.</param>
     /// <param name="color">The color of the circle lines.</param>
     /// <param name="up">The vector that is perpendicular to the plane of the circle.</param>
-    /// <param name="fwd">The vector that is perpendicular to the up vector and serves as a reference direction for the start of the circle.</param>
-    /// <param name="segments">The number of segments used to draw the circle lines. Default is 16.</param>
+    /// <param name="fwd">The reference direction for the start of the circle. Only its direction within the plane of the circle counts, not its length or tilt. If it is parallel to the up vector, the circle starts in an arbitrary direction within the plane.</param>
+    /// <param name="segments">The number of segments used to draw the circle lines. A fractional number is rounded up. Default is 16.</param>
     /// <param name="duration">The duration of the circle drawing in seconds. Default is -1, which draws it for a single frame.</param>
     /// <remarks>
     /// This method draws a circle in a 3D Unity scene with the specified location, radius, color, number of segments, and duration. It uses the Debug.DrawLine method to draw the lines that make up the circle, using the provided up and forward vectors as the plane for the circle. This method allows for drawing circles with different orientations in 3D space.
@@ -158,17 +192,28 @@
             return;
         }
 
-        // Segments is a float so i / segments divides as floats; with 16 each step is 22.5
-        // degrees. A fractional count leaves the last piece unclosed.
-        for (int i = 0; i < segments; i++)
-        {
-            float startAngle = i / segments * 360.0f;
-            float endAngle = (i + 1) / segments * 360.0f;
-
-            // The start direction is turned about up, so fwd must be perpendicular to up for a
-            // true circle of the given radius.
-            Vector3 startDir = Quaternion.AngleAxis(startAngle, up) * fwd;
-            Vector3 endDir = Quaternion.AngleAxis(endAngle, up) * fwd;
+        // A fractional count is rounded up, so all pieces are equally long and the last one ends
+        // where the first one starts.
+        int count = Mathf.CeilToInt(segments);
+
+        // Only the part of fwd that lies in the plane is used, at unit length. A tilted fwd would
+        // shift the circle along up, and a longer one would enlarge the radius.
+        Vector3 planeDir = Vector3.ProjectOnPlane(fwd, up).normalized;
+        if (planeDir == Vector3.zero)
+        {
+            // fwd is parallel to up, so any direction in the plane will do.
+            planeDir = GetPerpendicular(up.normalized);
+        }
+
+        // With 16 segments each step is 22.5 degrees.
+        for (int i = 0; i < count; i++)
+        {
+            float startAngle = i / (float)count * 360.0f;
+            float endAngle = (i + 1) / (float)count * 360.0f;
+
+            // The start direction is turned about up.
+            Vector3 startDir = Quaternion.AngleAxis(startAngle, up) * planeDir;
+            Vector3 endDir = Quaternion.AngleAxis(endAngle, up) * planeDir;
 
             Vector3 startPos = Loc + startDir * Radius;
             Vector3 endPos = Loc + endDir * Radius;
@@ -203,4 +248,22 @@
         DrawCircle(Loc, Radius, color, Vector3.right, Vector3.up, segments, duration);
     }
     #endregion
+
+    /// <summary>
+    /// Returns a horizontal unit vector that is perpendicular to the given direction.
+    /// </summary>
+    /// <param name="dir">The normalized direction.</param>
+    /// <returns>The perpendicular unit vector, or zero if the direction is zero.</returns>
+    private static Vector3 GetPerpendicular(Vector3 dir)
+    {
+        Vector3 side = Vector3.Cross(dir, Vector3.up).normalized;
+
+        // A vertical direction has no cross product with up, so forward takes its place.
+        if (side == Vector3.zero)
+        {
+            side = Vector3.Cross(dir, Vector3.forward).normalized;
+        }
+
+        return side;
+    }
 }
